Main in the BlueShell startup code is hard to follow. It opens with a try block nested inside the outer fatal-exception handler, and inside that sits another if block that holds all of the font-setting parsing. The actual startup steps (initialise, preset font, run the main form) get lost among the parsing details. I want Main to read as that short startup sequence, with the font handling kept on its own and flatter. Behaviour must stay exactly as it is: same parsing, same 6 point floor, same silent fallback to the default font.

Main currently calls ApplicationConfiguration.Initialize, then runs an inner try/catch that reads BlueShellGlobal.BlueGlobals["Font"]. It splits that value at its last space, parses the size with a floor of 6 and calls Application.SetDefaultFont. Only then does it call Application.Run with a new FormMain. The parsing sits inside an `if (fp > 0)` block, which is inside the inner try, which is inside the outer try. So the interesting part of the startup is three levels deep, and the outer catch, which handles real fatal errors, is pushed far down the method by code that can never reach it, because the inner catch swallows everything.

The structure has a simple cause. The font preset is a self-contained, best-effort step, but it is written inline. I plan to move it into a private static method of Program and have Main call it at the same spot, right after ApplicationConfiguration.Initialize and before Application.Run. The order matters, because SetDefaultFont has to happen before the first form is created, and a one-line call in the same position keeps that order. Inside the new method I replace the `if (fp > 0)` wrapper with an early `if (fp <= 0) return;`. That is the exact negation, so the cases it skips stay the same: -1 when there is no space, and 0 when the value starts with a space.

I considered also pulling the fatal-exception message building out of the outer catch. That block is already flat and reads in one go, and moving it would not remove any nesting from Main. It would only spread a short piece of logic across two places, so I leave it alone. I also keep `if (fs < 6) fs = 6;` as it is instead of rewriting it with Math.Max, because the comment about the 6 point floor refers to that line and it is already clear.

The method keeps its own try with an empty catch around the whole body. That preserves the current guarantee that nothing in font handling can reach the outer handler and end the application. This covers a missing "Font" key, a null value, or an unknown family name, which makes FontFamily throw. The comments move with the code. The one that said "fp > 0 also skips…" now has to describe the early return instead, so I reword it to name the two skipped positions. The remark that any failure keeps the default font moves to the method's header comment, where it describes the method as a whole.

Tracing a few values through both versions shows they match. "Segoe UI 11" gives fp 8, family "Segoe UI" and size 11 either way. "Arial" has no space, so fp is -1: today the if block is skipped, and with the new lines the method returns early. In both cases no font is set. "Consolas 4" parses to 4 and is raised to 6. "Segoe UI " with a trailing space gives fp 8 and an empty size string, so TryParse leaves fs at 0 and the result is "Segoe UI" at 6 in both versions. " 10" gives fp 0 and is skipped by both.

Nothing outside Program depends on this code. The ConnectionStatus enum in the file is unrelated. The BluetoothLeDevice.ConnectionStatus checks elsewhere in the program use the platform's property and BluetoothConnectionStatus, not this enum, so they are unaffected. The new method is private, so no other file can come to rely on its name.

If the parsing is ever tested on its own, a test should pin down the split at the last space for multi-word family names, the 6 point floor for missing, non-numeric or small sizes, and the skip for values with no space or a leading space. For the whole application, the check is that a broken "Font" setting still starts the main form with the default font and never shows the fatal-exception box.

@@ -24,25 +24,8 @@
             try
             {
                 ApplicationConfiguration.Initialize();
-                // Preset Font
-                try
-                {
-                    // Font setting is "Family Size", split at the last space so family names with
-                    // spaces stay whole. Any failure here keeps the default font.
-                    string bf = BlueShellGlobal.BlueGlobals["Font"];
-                    int fp = bf.LastIndexOf(' ');
-                    // fp > 0 also skips a value with no space or one starting with a space.
-                    if (fp > 0)
-                    {
-                        string fn = bf.Substring(0, fp); // "Segoe UI"
-                        // A missing or non-numeric size leaves fs at 0, which is raised to the 6
-                        // point floor below.
-                        _ = int.TryParse(bf[(fp + 1)..], out int fs);
-                        if (fs < 6) fs = 6;
-                        Application.SetDefaultFont(new Font(new FontFamily(fn), fs));
-                    }
-                }
-                catch { }
+                // Preset Font, before the first form is created
+                ApplyFontSetting();
 
                 Application.Run(new FormMain());
             }
@@ -59,5 +42,25 @@
                 BlueShellGlobal.logStreamWrite?.Close();
             }
         }// Main()
+
+        // Font setting is "Family Size", split at the last space so family names with
+        // spaces stay whole. Any failure here keeps the default font.
+        private static void ApplyFontSetting()
+        {
+            try
+            {
+                string bf = BlueShellGlobal.BlueGlobals["Font"];
+                int fp = bf.LastIndexOf(' ');
+                // Skips a value with no space (-1) or one starting with a space (0).
+                if (fp <= 0) return;
+                string fn = bf.Substring(0, fp); // "Segoe UI"
+                // A missing or non-numeric size leaves fs at 0, which is raised to the 6
+                // point floor below.
+                _ = int.TryParse(bf[(fp + 1)..], out int fs);
+                if (fs < 6) fs = 6;
+                Application.SetDefaultFont(new Font(new FontFamily(fn), fs));
+            }
+            catch { }
+        }// ApplyFontSetting()
     }// BlueShell class
 }// Namespace
